At the cash checkout, the cashier often gets more cash than is owed. Today that works only when cash is the sole payment: the extra is dropped without a word, so the cashier is never told how much change to give back. If part of the bill goes on a bank card or a coupon and the customer pays the rest with a larger note, the ticket is refused as a mismatch, and the refusal does not say what was due or what was entered. The checkout should accept cash overpayment alongside card or coupon amounts and store only the cash that covers the bill. After saving, it should show the change due. When it still refuses a payment, it should show the collected amount and the entered total.

The cash branch of insert_shouyikaidan reads three amount boxes: txtXianJinMoney, txtYinLianMoney and txtQuanMoney. A box that fails to parse counts as 0. If the three add up to shishou_jine, the ticket goes through and the amounts are stored as entered. If they do not, only two mismatches are tolerated. The first is coupon alone exceeding the collected amount, which is stored as entered. The second is cash alone exceeding it, and then XianJinMoney is quietly set to shishou_jine. Every other mismatch shows "付款金额不等于实收金额！", sets Message_InsertData to "error" and returns before anything is written.

That check has two practical gaps. The cash-only overpay case is accepted, but the surplus just disappears. Nothing tells the cashier what to hand back. A shop counting change in their head has to subtract by hand after the fact. The second gap is the common mixed case. The customer puts part of the bill on a card or uses a coupon, then pays the remainder with a note larger than needed. The sum exceeds shishou_jine, neither tolerated branch matches because YinLianMoney or QuanMoney is non-zero, and the ticket is refused. The cashier then has to type the exact remainder into the cash box instead of what was actually handed over. On top of that, the refusal message gives no figures, so it is not obvious which way the amounts are off.

Here is what I want. Cash is the only tender that can produce change. When the card and coupon amounts together do not exceed what is due, and cash is present, the cash box may hold more than needed. The stored XianJinMoney becomes just the part that covers the remainder, and the difference is change. Overpaying with a card stays an error, and so does a card plus coupon total that on its own already exceeds the bill. A card charge that is too large is a real mistake, not change, and coupons have never produced change here. The coupon-only overpay keeps its current treatment: stored as entered, no change.

I will pull the decision out into a small private static method next to SqlText and SqlNumber. It takes the collected amount, the cash amount by ref, and the card and coupon amounts. It hands back the change through an out parameter and returns whether the payment is acceptable. The nested if/else-if with its empty first branch is already awkward to read. Adding a third tolerated case inline would make it worse, and a pure method with no form access is something a test can call directly. I considered computing the change inline and keeping the existing branches, but the mixed case needs its own arithmetic. Writing it once in a separate method keeps insert_shouyikaidan as a straight call, an error message and a return.

The order inside the method matters for keeping today's accepted cases byte-for-byte the same. An exact match returns true with no change. A sum below the collected amount returns false, as today, because both old tolerated branches require the sum to be greater. Next comes the coupon-only test, cash and card both zero. It stays first, as it was first before. That also covers the degenerate all-zero case the same way the old code did. Then comes the cash-only test, card and coupon both zero. It sets cash to the collected amount exactly as before and now records cash minus collected as change. I keep it as its own clause rather than folding it into the mixed rule. That way it still accepts whatever shishou_jine is, including 0 from the 后付 path in ckb_houfu_Click, or anything else yingshou_jine might hold. Only after those comes the new mixed rule: cash above zero and card plus coupon not above the collected amount. Anything else returns false.

When the method returns false, it leaves the cash amount untouched. That matters because the error message now shows the collected amount and the entered total, XianJinMoney plus YinLianMoney plus QuanMoney. That total must be the typed sum, not an adjusted one. The original first line of the message stays, and the two figures follow on new lines. The caption, the icon, the "error" marker and the early return are unchanged. So whatever caller reads Message_InsertData still sees the same signal.

Take two examples. Collected 80, cash 100, card 0, coupon 0. Today that stores XianJinMoney 80 in t_quzou_yiwu and says nothing. With the new lines it still stores 80, and after the ticket is saved a message shows 应找零：20 元. Collected 100, card 50, cash 60, coupon 0. Today this is refused. With the new lines card plus coupon is 50, which is not above 100, and cash is present. So the stored cash is 100 − 50 − 0 = 50, the card stays 50, and the change is 110 − 100 = 10.

Now the refusals. Collected 100, card 120, cash 0 is still refused. Cash is zero and the card is not, so no tolerated branch fits, and the message now reads 实收金额：100 and 付款合计：120. Collected 100, coupon 30, card 90, cash 10 is also still refused, because card plus coupon is already 120.

The change message goes at the very end of insert_shouyikaidan. It comes after every grid row, the t_xiaofei_jilu summary and both counter updates have been written, and just before SetMoRenFuwu. It appears only when the change is above zero. That keeps it from appearing for exact payments, coupon-only overpays or any non-cash payment type. ZhaoLing is declared next to the other three amounts with 0, and only the cash branch assigns it. Showing it inside this method, rather than in dayin, is deliberate. dayin calls Contrle_clearText before anything else, and it works from rows read back by Piaodanhao, which carry no change figure. The amount boxes survive the clear, but the computed change lives only here.

Nothing about the stored format changes. The same columns are written with the same literal formatting: XianJinMoney quoted, heji_jine from lab_sum through SqlNumber, xiaofei_jine as shishou_jine. The only difference in data is that a mixed overpayment, once refused, is now saved with its cash reduced to the covering part. The invariant the old cash-only branch already kept, cash plus card plus coupon equal to xiaofei_jine, now also holds for those rows. So reports that sum the three columns per ticket should be as consistent as before. That is probably how they use them, though it still has to be checked.

A few comments become wrong or incomplete and need mending. The file header describes the payment check and should mention the change handling. The summary on insert_shouyikaidan says what happens on failure and in what order things are written, so it should mention the figures in the message and the final change prompt. The comment above the cash t_quzou_yiwu insert says it stores the split "that was checked above", and it should say that the cash there is the covering part when change is given. The two comments inside the old nested block disappear with it. Their content moves into the new method's summary and its inline comments.

A test of the new method should cover these points. An exact sum returns true with zero change and the cash unchanged. An underpayment returns false with the cash unchanged. Coupon-only overpay returns true, zero change, cash unchanged. Cash-only overpay returns true with cash equal to the collected amount and the change as the difference, including a collected amount of 0. A card-plus-cash overpay with the card below the bill returns true with the cash reduced and the correct change. Any card, or card plus coupon, above the bill returns false. A boundary worth pinning is card plus coupon exactly equal to the collected amount with some cash: it is accepted, the stored cash becomes 0, and all of the cash is change.

Last, the callers. The card checkout handlers and the other partial files call Add_shuxing, Contrle_clearText, chakan_buka and the click handlers. None of those change. The new method is private to the class. SqlText keeps its signature, which the grid partial also declares in its own form. So nothing outside this method's flow needs to change.

@@ -4,6 +4,8 @@
  * t_xiaofei_jilu row for the whole ticket, and then writes the advanced ticket and barcode
  * counters back. The collected amount shishou_jine is shared form state, kept in step by
  * num_xiaofeijine_ValueChanged and ckb_houfu_Click and read by the payment check and every insert.
+ * In cash payment, cash handed over beyond what is due is treated as change: only the part that
+ * covers the amount is stored, and the change is shown once the ticket has been saved.
  * SQL is built by string concatenation, and text values pass through SqlText and numbers through
  * SqlNumber. dayin reads back, by Piaodanhao, the rows that insert_shouyikaidan wrote, so it has
  * nothing to print before that insert runs. It also clears the form before it prints.
@@ -42,9 +44,43 @@
         }
 
         /// <summary>
-        /// Saves one ticket under fukuan_type. If the payment check fails, it sets
-        /// Message_InsertData to "error" and returns before any row is written. Otherwise it writes
-        /// rows for every grid row, then the summary row, then the counters, in that order.
+        /// Checks the cash, card and coupon amounts against the collected amount shishou and
+        /// returns whether the payment is accepted. An exact sum is accepted as entered. A coupon
+        /// alone exceeding shishou is accepted as entered without change. Cash exceeding what is
+        /// still due after card and coupon is accepted: xianjin is reduced to the covering part and
+        /// the surplus comes back as zhaoling. Everything else returns false and leaves xianjin as
+        /// entered. For example shishou 100, card 50 and cash 60 give cash 50 and change 10.
+        /// </summary>
+        private static bool HeDuiFuKuan(decimal shishou, ref decimal xianjin, decimal yinlian, decimal quan, out decimal zhaoling)
+        {//核对付款金额，现金多付时计算找零
+            zhaoling = 0;
+            decimal heji = xianjin + yinlian + quan;
+            if (heji == shishou)
+                return true;//金额一致，按输入保存
+            if (heji < shishou)
+                return false;//付款不足
+            if (xianjin == 0 && yinlian == 0)
+                return true;//只用券且超出实收，按输入保存，不找零
+            if (yinlian == 0 && quan == 0)
+            {//只用现金多付，现金记为实收，超出部分找零
+                zhaoling = xianjin - shishou;
+                xianjin = shishou;
+                return true;
+            }
+            if (xianjin > 0 && yinlian + quan <= shishou)
+            {//现金与银联或券混合多付，现金只记差额，超出部分找零
+                zhaoling = heji - shishou;
+                xianjin = shishou - yinlian - quan;
+                return true;
+            }
+            return false;//银联或券超出实收
+        }
+
+        /// <summary>
+        /// Saves one ticket under fukuan_type. If the payment check fails, it shows the collected
+        /// amount and the entered total, sets Message_InsertData to "error" and returns before any
+        /// row is written. Otherwise it writes rows for every grid row, then the summary row, then
+        /// the counters, in that order, and finally shows the change due when cash was overpaid.
         /// </summary>
         private void insert_shouyikaidan(string fukuan_type)
         {
@@ -89,6 +125,7 @@
 
             decimal XianJinMoney = 0;//现金支付金额
             decimal YinLianMoney = 0;//银联支付金额
+            decimal ZhaoLing = 0;//找零金额
             decimal QuanMoney = 0;//券支付金额   
             if (fukuan_type == "现金付款")
             {//付款支付方式为现金付款，取出现金，银联和券的金额，进行核对，看是否与实收金额一致
@@ -96,24 +133,13 @@
                 decimal.TryParse(txtXianJinMoney.Text.Trim(), out XianJinMoney);
                 decimal.TryParse(txtYinLianMoney.Text.Trim(), out YinLianMoney);
                 decimal.TryParse(txtQuanMoney.Text.Trim(), out QuanMoney);
-                if (shishou_jine != XianJinMoney + YinLianMoney + QuanMoney)
+                // Cash beyond what is still due becomes change and XianJinMoney keeps only the
+                // covering part. A failed check leaves the amounts as entered for the message.
+                if (!HeDuiFuKuan(shishou_jine, ref XianJinMoney, YinLianMoney, QuanMoney, out ZhaoLing))
                 {
-                    // Only the coupon amount is filled and it exceeds the collected amount, so the
-                    // mismatch is accepted and the amounts are stored as entered.
-                    if (XianJinMoney == 0 && YinLianMoney == 0 && XianJinMoney + YinLianMoney + QuanMoney > shishou_jine)
-                    {
-
-                    }
-                    else if (YinLianMoney == 0 && QuanMoney == 0 && XianJinMoney + YinLianMoney + QuanMoney > shishou_jine)
-                    {
-                        XianJinMoney = shishou_jine;
-                    }
-                    else
-                    {
-                        MessageBox.Show("付款金额不等于实收金额！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.Message_InsertData = "error";
-                        return;
-                    }
+                    MessageBox.Show("付款金额不等于实收金额！\n实收金额：" + shishou_jine + "\n付款合计：" + (XianJinMoney + YinLianMoney + QuanMoney), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Message_InsertData = "error";
+                    return;
                 }
             }
 
@@ -162,8 +188,9 @@
                     if (fukuan_type == "现金付款")
                     {//当支付方式为现金付款的衣物入取走衣物表中
                         // In cash payment the pickup row also stores the cash, card and coupon
-                        // split that was checked above. Other payment types insert the same row
-                        // without those three columns.
+                        // split that was checked above, with the cash reduced to the part that
+                        // covers the amount when change is given. Other payment types insert the
+                        // same row without those three columns.
                         local_class.p_exen("insert into t_quzou_yiwu(huiyuan_id, yw_name, yw_fuwu, yw_yanse, yw_pinpai, yw_zhuangtai, yw_tezheng, yw_fujian, yw_jiage, shifou_songxi, heji_jine,  xiaofei_jine,  piaodanhao, tiaomahao, shouyi_shijian, quyi_shijian,shanggua_shijian,fukuan_fangshi,yiwujianshu,shouyinyuan,yw_dalei,dianming,luming,huiyuan_kahao,XianJinMoney,YinLianMoney,QuanMoney,ShiFouDingJia,ShiFouDianneiDaZhe)values(" + huiyuan_id + ",'" + SqlText(dgv_shouyilist.Rows[i].Cells[3].Value.ToString()) + @"','" + SqlText(dgv_shouyilist.Rows[i].Cells[4].Value.ToString()) + @"','" + SqlText(dgv_shouyilist.Rows[i].Cells[5].Value.ToString()) + @"','" + SqlText(dgv_shouyilist.Rows[i].Cells[6].Value.ToString()) + @"','" + SqlText(dgv_shouyilist.Rows[i].Cells[7].Value.ToString()) + @"','" + SqlText(dgv_shouyilist.Rows[i].Cells[8].Value.ToString()) + @"','" + SqlText(dgv_shouyilist.Rows[i].Cells[9].Value.ToString()) + @"'," + SqlNumber(dgv_shouyilist.Rows[i].Cells["gtb_jiage"].Value) + ",'" + shifou_songxi + @"'," + SqlNumber(lab_sum.Text.Trim()) + @"," + shishou_jine + @",'" + this.Piaodanhao + @"','" + max_tiaomahao + @"','" + System.DateTime.Now.ToString() + @"','" + quyu_shijian + @"','" + shanggua_shijian + @"','" + fukuan_type + @"'," + SqlNumber(dgv_shouyilist.Rows[i].Cells["yiwujianshu"].Value) + ",'" + Frm_Main.yuangong_name + @"','" + SqlText(dgv_shouyilist.Rows[i].Cells["colyw_dalei"].Value.ToString()) + @"','" + Frm_Main.dianming + @"','" + Frm_Main.luming + @"','" + SqlText(Kahao) + @"','" + XianJinMoney + @"','" + YinLianMoney + @"','" + QuanMoney + @"','" + ShiFouDingJia + @"','" + ShiFouDianneiDaZhe + @"')");
                     }
                     else
@@ -208,6 +235,12 @@
             {
                 update_huiyuan();//更新会员金额
             }
+            // The change is shown only after every row and counter has been written, and only when
+            // cash was overpaid.
+            if (ZhaoLing > 0)
+            {//现金多付时提示找零
+                MessageBox.Show("应找零：" + ZhaoLing + " 元", "找零", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             SetMoRenFuwu();
         }
         private void SetMoRenFuwu()
